A surface switch can stay "pressed" on the centre surface. If the mouse capture is taken away while the left button is held, for example by switching windows, the release byte is never sent. The button should send its release whenever that happens, so the hardware state does not stick on.

Today a press reaches the surface only as a pair of events. OnMouseDown sends a one-byte block {1} through ProcessGuiMessage, and OnMouseUp sends {0} for the same Name-derived id. The release therefore depends on the MouseUp reaching this same control. While the left button is held the button probably owns the mouse capture. If that capture is taken away, for instance when another window is activated or a dialog grabs the mouse, the eventual MouseUp goes elsewhere. HardwareEventFunction then sees {1} for something like Mute_All with no {0} after it, and the switch stays latched on the surface.

The cure follows the existing pattern rather than adding a new path. I will track whether a press has been sent with a private flag. The flag is set right after the {1} goes out in OnMouseDown and cleared before the {0} goes out in OnMouseUp. An OnLostMouseCapture override then sends {0} through the same ProcessGuiMessage call, passing 0 as the fallback id just as both handlers do. It only does this when the flag is set and e.LeftButton still reads Pressed. I considered sending the release on MouseLeave instead. That is wrong for a captured button, because the user can drag off and back on while holding it.

The button-state check matters because a normal left release probably also ends the capture inside the base button handling. At that moment the left button is already Released, so the override sends nothing and no duplicate {0} appears, whatever the order relative to OnMouseUp. Clearing the flag before sending also stops a second capture loss from repeating the release. Exceptions are caught and logged in the same form as OnMouseDown. The base handler is always called afterwards. OnMouseDown and OnMouseUp keep their existing output.

Example: pressing "MonitorDimSw" and then switching windows while holding it. At present only {1} with Hardware_MonitorDim_SW is sent. With the change, {1} goes out and then {0} with Hardware_MonitorDim_SW when the capture is lost. A plain click on "Numpad3" still gives exactly {1} then {0}. A test should pin down both cases, and should check that a capture loss with no prior press sends nothing.

@@ -201,6 +201,8 @@
                     // ---->
                     HardwareButtonId = ProcessGuiMessage(HardwareButtonId, sDm, DataBlock);
                     // < -----
+                    // Remember the press so a lost capture can still send the release.
+                    m_SwitchPressed = true;
                     // Call the base class implementation
                     base.OnMouseDown(e);
                 }
@@ -230,6 +232,7 @@
                 try
                 {
                     CentreSurfaceDm sDm = (CentreSurfaceDm)MainWindow.ClientThread.SurfaceDM;
+                    m_SwitchPressed = false;
                     // Byte 0 marks the switch as released.
                     byte[] DataBlock = new byte[] { 0 };
                     // ---->
@@ -248,6 +251,36 @@
                         MelriRa.Properties.ClassSettings.Default.ProcessName);
                 }
             }
+        }
+
+        // True between a press that has been sent and its matching release.
+        private bool m_SwitchPressed = false;
+
+        /// <summary>
+        /// Sends the release ({0}) when the mouse capture is lost while the left button is still
+        /// held, so the surface never sees the switch stuck on. A normal release has already let
+        /// the button go by then, so nothing extra is sent.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            if (e != null && m_SwitchPressed && e.LeftButton == MouseButtonState.Pressed)
+            {
+                try
+                {
+                    m_SwitchPressed = false;
+                    CentreSurfaceDm sDm = (CentreSurfaceDm)MainWindow.ClientThread.SurfaceDM;
+                    byte[] DataBlock = new byte[] { 0 };
+                    ProcessGuiMessage(0, sDm, DataBlock);
+                }
+                catch (Exception ex)
+                {
+                    Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(
+                        String.Format("Unexpected exception in method: '{0}', Line: {1}, message: '{2}'.",
+                        MethodBase.GetCurrentMethod().Name, SharedResources.ExceptionHelper.GetExceptionLine(ex),
+                        ex.ToString()));
+                }
+            }
+            base.OnLostMouseCapture(e);
         }
 
         /// <summary>
